The time-to-failure (TEC) section of each drive record is requested with whatever attribute ID is left once the attribute walk has finished, which is never a valid one. The stored data sets, the first and last entries and the per-attribute failure estimate therefore belong to no real attribute. Each attribute the drive reports should get its own TEC lines and estimate in AttributeList, introduced by a line giving its ID and description. Attributes without stored sets should add nothing. The device-wide estimate must remain, once per drive. Without this, the prediction lines are meaningless.

The attribute walk starts with SmartDll_GetSmartAttributeIDFirst and runs under while (iSmartAttributeID > 0). By the definition of that condition, the first statement after the walk sees iSmartAttributeID at zero or below. Nothing is wrong with that while the variable is only a loop cursor, but the TEC section further down goes on using it as if it still named an attribute.

Four native calls are affected. SmartDll_ExportTECData, both SmartDll_GetTECDataAtIndex calls and SmartDll_EstimateTECByAttributeID each take iSmartAttributeID just before Device. All of them receive the value that ended the walk. The code treats that value as "no more attributes", so the library is being asked for the history and prediction of something that the same method has already decided is not an attribute.

What the library does with such an ID I can't tell from here. It may return an error, which would surface as the "Unable to predict TEC" line, or it may leave the arrays at their initial zeros. Either way the result says nothing about a real attribute. Of the TEC calls that follow the count, only SmartDll_EstimateTEC, which takes no attribute ID, asks a sensible question today.

The smallest repair would be to remember one ID, the last or the first valid one, and pass that. I don't like it, because nothing in the method says which attribute a caller should care about. The last one in the walk is an accident of drive firmware, and a hard-coded choice would silently ignore drives that lack it. Every reported attribute has an equal claim, so the honest answer is to produce the TEC data for each of them.

A second option is to make the TEC calls inside the attribute walk, where the ID is still valid. I avoid that because the First/Next pair keeps its position inside the library, and I don't know whether an export or estimate call for the same device disturbs it. Collecting the IDs during the walk and using them afterwards keeps the order of native calls as it is now: the walk completes first, then the TEC calls begin.

Along with the ID I want the description. The ordinary attribute line is built from a description and a raw value, with no ID in it, so a heading that gave only a number would be hard to match up. At the point where m_SmartAttributes is added to the list, iptrBuffer still holds the description of the current attribute, because the raw value goes to a different buffer. I copy it into a managed string there, before the next pass overwrites it, and store the two as a KeyValuePair in a list, which also preserves the library's order.

The count needs care. iDataSetCounter comes from SmartDll_GetTECDataSetCount, which takes only the device, and it is then passed by ref to the export, which may change it. With a single export that is harmless, but with several, a count reduced for one attribute would size the arrays of the next one too small and could end the whole loop early. So each attribute starts from its own copy, iAttributeSets, and the device count stays untouched for the later check.

That copy also has to replace the device count everywhere it describes what the export left behind: the display loop bound, the index of the last entry, and the index printed in front of it. If I missed either of the first two, an attribute with fewer sets than the device count would be asked for an entry beyond its own data.

An attribute whose export leaves no sets is a new case worth handling explicitly. With the present lines, a count of 0 after the export leads to a request for index -1, since the last entry is read at iDataSetCounter - 1. I skip such an attribute right after the export, before its heading is added, so the list doesn't fill with titles that have nothing beneath them. Its estimate is skipped as well, which seems right, as there is no history to predict from.

The device-wide estimate must not be repeated for each attribute, so it has to sit outside the new loop. I close the loop before it and open a second block on iDataSetCounter > 0, which keeps the condition it already has. The prediction variables now live inside the loop body, so the device-wide part declares its own, starting at zero. The comment there says the output variables are reused, and that stops being true, so its wording changes too. The branch for devices without data should stay paired with that second condition.

Take a drive that reports attributes 5 and 194 and has a device count of 3, with a walk that ends on 0. Today the export runs once with ID 0, the single entries are read at indexes 0 and 2 with ID 0, and the estimate is made for ID 0. With the new lines, if the export leaves the count at 3 both times, all of that happens once for 5 and once for 194. If the library describes 194 as "Temperature", its section opens with "TEC for attribute 194 (Temperature):". The device-wide estimate follows once at the end.

Now let the export for attribute 5 set its count to 0 and the export for 194 leave 3. Attribute 5 adds nothing, and attribute 194 still begins from 3, because the device count was never handed to the export. Had I passed iDataSetCounter itself, the loop condition would have failed after attribute 5 and 194 would never have been examined. That is the case I most want a test to hold down.

Callers will notice longer lists. AttributeList gains a heading and a group of lines for every attribute with history, where there used to be one unlabelled group. The format of the individual entries stays the same. HDInfo is built from these records elsewhere, and whether it depends on the position or number of lines in AttributeList still has to be checked; probably it only shows or copies them. A drive that reports a positive count but no attributes gets just the device-wide line, which is the only part of the section that means anything for it.

Testing needs a stand-in for the native library, since the calls are static. A useful test records the attribute ID given to the export, index and estimate calls and asserts that each one came from the walk and is above zero. It should also cover differing counts per attribute, an attribute left with no sets, and a single call to SmartDll_EstimateTEC per device however many attributes there are. A device count of 0 should lead to none of the per-attribute calls at all.

@@ -132,6 +132,10 @@
 
                                 //Imported method call - Pass thru all SMART Attributes, that are supported and returns 1 if a valid attributed was found
                                 int iSmartAttributeID = SmartDriveAPI.SmartDll_GetSmartAttributeIDFirst(Device);
+                                // ID and description of every attribute found by the walk. The TEC
+                                // calls further down need valid IDs, and iSmartAttributeID no
+                                // longer holds one when the walk has ended.
+                                List<KeyValuePair<int, string>> iTECAttributes = new List<KeyValuePair<int, string>>();
                                 // Attribute IDs are walked with First/Next until the library
                                 // returns 0 or less.
                                 while (iSmartAttributeID > 0)
@@ -182,6 +186,11 @@
                                     // AttributeList.
                                     iDetailInfo.AttributeList.Add(m_SmartAttributes);
 
+                                    // The shared buffer still holds this attribute's description,
+                                    // so it is copied here before the next pass overwrites it.
+                                    iTECAttributes.Add(new KeyValuePair<int, string>(iSmartAttributeID,
+                                        System.Runtime.InteropServices.Marshal.PtrToStringAnsi(iptrBuffer).Trim()));
+
 
 
                                     //Getting the next valid attribute ID
@@ -196,19 +205,39 @@
                                 // or estimates are produced.
                                 SmartDriveAPI.SmartDll_GetTECDataSetCount(ref iDataSetCounter, Device);
 
-                                if (iDataSetCounter > 0)
+                                // Each attribute found by the walk gets its own TEC lines. The
+                                // body never runs when the device has no stored data sets.
+                                for (int iTEC = 0; iDataSetCounter > 0 && iTEC < iTECAttributes.Count; iTEC++)
                                 {
+                                    int iTECAttributeID = iTECAttributes[iTEC].Key;
+
+                                    // Every attribute starts from its own copy of the device
+                                    // count, so a count changed by one export does not affect the
+                                    // next attribute.
+                                    int iAttributeSets = iDataSetCounter;
+
                                     //Read TEC data
-                                    Int64[] p_iData_time_stamp = new Int64[iDataSetCounter];
-                                    int[] p_iData_value = new int[iDataSetCounter];
-                                    int[] p_iData_worst = new int[iDataSetCounter];
-                                    // The arrays are sized to the count, which is passed by ref so
-                                    // the export can change it; the loop below uses the value it
-                                    // leaves.
-                                    SmartDriveAPI.SmartDll_ExportTECData(p_iData_time_stamp, p_iData_value, p_iData_worst, ref iDataSetCounter, iSmartAttributeID, Device);
+                                    Int64[] p_iData_time_stamp = new Int64[iAttributeSets];
+                                    int[] p_iData_value = new int[iAttributeSets];
+                                    int[] p_iData_worst = new int[iAttributeSets];
+                                    // The arrays are sized to the copied count, which is passed by
+                                    // ref so the export can change it; the lines below use the
+                                    // value it leaves.
+                                    SmartDriveAPI.SmartDll_ExportTECData(p_iData_time_stamp, p_iData_value, p_iData_worst, ref iAttributeSets, iTECAttributeID, Device);
+
+                                    // An attribute without stored sets has nothing to list or to
+                                    // predict from, so it adds no lines at all.
+                                    if (iAttributeSets <= 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Names the attribute that the following TEC lines belong to.
+                                    iDetailInfo.AttributeList.Add(string.Format("TEC for attribute {0} ({1}):",
+                                        iTECAttributeID, iTECAttributes[iTEC].Value));
 
                                     //Display the TEC data
-                                    for (i = 0; i < iDataSetCounter; i++)
+                                    for (i = 0; i < iAttributeSets; i++)
                                     {
                                         string m_TEC = "";
                                         //Convert UNIX to DateTime
@@ -230,7 +259,7 @@
                                     // After the full list, entry 0 and entry count − 1 are read
                                     // again one at a time, so with 5 sets the entries at indexes 0
                                     // and 4 each appear twice.
-                                    SmartDriveAPI.SmartDll_GetTECDataAtIndex(ref p_iData_time_stamp_2, ref iData_value_2, ref iData_worst_2, 0, iSmartAttributeID, Device);
+                                    SmartDriveAPI.SmartDll_GetTECDataAtIndex(ref p_iData_time_stamp_2, ref iData_value_2, ref iData_worst_2, 0, iTECAttributeID, Device);
 
                                     //Convert UNIX to DateTime
                                     DateTime iTime_2 = SmartDriveAPI.UNIXtoDateTime(p_iData_time_stamp_2);
@@ -240,12 +269,12 @@
 
                                     iDetailInfo.AttributeList.Add(m_TEC_2);
 
-                                    SmartDriveAPI.SmartDll_GetTECDataAtIndex(ref p_iData_time_stamp_2, ref iData_value_2, ref iData_worst_2, iDataSetCounter - 1, iSmartAttributeID, Device);
+                                    SmartDriveAPI.SmartDll_GetTECDataAtIndex(ref p_iData_time_stamp_2, ref iData_value_2, ref iData_worst_2, iAttributeSets - 1, iTECAttributeID, Device);
 
                                     //Convert UNIX to DateTime
                                     iTime_2 = SmartDriveAPI.UNIXtoDateTime(p_iData_time_stamp_2);
 
-                                    m_TEC_2 = string.Format("[{0}]: Time = {1} {2}, val = {3}, worst = {4}\n", iDataSetCounter - 1,
+                                    m_TEC_2 = string.Format("[{0}]: Time = {1} {2}, val = {3}, worst = {4}\n", iAttributeSets - 1,
                                     iTime_2.ToLongDateString(), iTime_2.ToLongTimeString(), iData_value_2, iData_worst_2);
 
                                     iDetailInfo.AttributeList.Add(m_TEC_2);
@@ -258,7 +287,7 @@
                                     // Per-attribute estimate. A return of 0 adds the earliest and
                                     // latest predicted dates with their raw timestamps; anything
                                     // else adds the error code.
-                                    int iERR_3 = SmartDriveAPI.SmartDll_EstimateTECByAttributeID(ref p_iPredictedEarliestTime_3, ref p_iPredictedPossibleTime_3, iSmartAttributeID, Device);
+                                    int iERR_3 = SmartDriveAPI.SmartDll_EstimateTECByAttributeID(ref p_iPredictedEarliestTime_3, ref p_iPredictedPossibleTime_3, iTECAttributeID, Device);
 
                                     DateTime iDate_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedEarliestTime_3);
                                     DateTime iDate_Poss_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedPossibleTime_3);
@@ -277,16 +306,23 @@
                                         iDetailInfo.AttributeList.Add(m_TEC_2);
                                     }
 
+                                }
+
+                                if (iDataSetCounter > 0)
+                                {
                                     //Estimate the TEC
+                                    string m_TEC_2 = "";
+                                    Int64 p_iPredictedEarliestTime_3, p_iPredictedPossibleTime_3;
+                                    p_iPredictedEarliestTime_3 = p_iPredictedPossibleTime_3 = 0;
                                     int p_iReserved = 0;
 
-                                    // Device-wide estimate reusing the same output variables.
+                                    // Device-wide estimate, made once after all attributes.
                                     // EarliestFailure is set only on success, and either the dates
                                     // line or the error line is added after the branch.
                                     int iERR = SmartDriveAPI.SmartDll_EstimateTEC(ref p_iPredictedEarliestTime_3, ref p_iPredictedPossibleTime_3, ref p_iReserved, Device);
 
-                                    iDate_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedEarliestTime_3);
-                                    iDate_Poss_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedPossibleTime_3);
+                                    DateTime iDate_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedEarliestTime_3);
+                                    DateTime iDate_Poss_3 = SmartDriveAPI.UNIXtoDateTime(p_iPredictedPossibleTime_3);
 
                                     if (iERR == 0)
                                     {
